When the player has no gifts, or sends the last one, the gift page shows a blank list that looks broken or still loading. Let designers assign an optional "no gifts" object that appears only while the list is empty; pages without one stay unchanged.

Filling the page ends with a scroll reset and a grid re-layout, whether or not any rows were made. When an item is used up, its row is destroyed, dropped from mGiftChildList, and the grid is marked for re-layout. Neither path reacts to the list being empty, so the player is left with a bare background and no hint why.

I want one small helper that compares mGiftChildList.size with zero and switches an inspector-assigned object on or off, called at the end of both paths. The tracked list is the right thing to count. Destroy only takes effect at the end of the frame, so counting the grid's children right after a removal would still include the dying row. The message should be its own object instead of a fake row, because the grid would lay it out, and the game tests address rows under "UI Root/GiftList(Clone)/List/Grid/". Keeping the wording in the prefab also means no new text in this class.

With an empty list, the present code resets the scroll and repositions zero rows, and nothing else happens; with the helper, size is 0 and the object is shown. With two rows, removing index 0 leaves size 1 and the object stays hidden; removing index 0 again leaves size 0 and it appears. Refreshing a row with a non-null info does not change the count, so that branch needs no call.

The field is optional: if nothing is assigned the helper returns at once and the page behaves as it does now. The prefab still has to be given such an object, saved inactive so it does not flash before the data arrives. I should also check that the presenter really passes an empty list through instead of skipping the call. A test should pin down three cases: empty from the start, emptied by the last removal, and still hidden while one row remains.

@@ -18,6 +18,9 @@
     public UIScrollView ScrollViewComp;
     public UIGrid GridComp;
     public GameObject ChildObj;
+    // Optional. Shown only while the list has no rows. Keep it outside the grid, which would lay
+    // it out as a row, and save it inactive in the prefab.
+    public GameObject EmptyObj;
     private GiftListPresenter presenter;
     public static GiftList Instance;
     private BetterList<GiftListChild> mGiftChildList = new BetterList<GiftListChild>();
@@ -132,7 +135,20 @@
 
             ScrollViewComp.ResetPosition();
             GridComp.Reposition();
-        }
+            RefreshEmptyObj();
+        }
+    }
+
+    // Counts the tracked rows, not the grid's children: a destroyed row stays under the grid until
+    // the end of the frame.
+    private void RefreshEmptyObj()
+    {
+        if (EmptyObj == null)
+        {
+            return;
+        }
+
+        EmptyObj.SetActive(mGiftChildList.size == 0);
     }
 
     /// <summary>
@@ -152,6 +168,7 @@
             {    
                 Destroy(mGiftChildList[idx].gameObject);
                 mGiftChildList.RemoveAt(idx);
+                RefreshEmptyObj();
                 GridComp.repositionNow = true;
             }
         }
